When saved settings are loaded from XML, the measured frequency of each carrier in the Record section is ignored, and the carrier's nominal center frequency is reported as the measurement instead. A reloaded measurement therefore loses any offset that was actually recorded. Loading should keep the recorded frequency, and files without a usable one should still load with the center frequency as today.

In the loop over the Measure carriers, each slot of mChannelMeasurements gets a new ChannelMeasurement. Its Name comes from this[j].VideoChannel and its Frequency from a uint cast of this[j].CenterFrequency, and only Amplitude is taken from the carrier node itself. The comment there says as much: a written Frequency node is never read back. So the level is the recorded one, while the frequency is only the nominal value of the carrier. Anything that shows or exports the reloaded measurement sees a carrier exactly on its center, even if the file says otherwise.

The fix is to ask the same CarrierNode for its Frequency, with the same GetNodePropertyLong call that already serves Amplitude. I considered passing the center frequency as the default argument, but that only covers a missing node. A stored zero would then become a measured frequency of zero, which is worse than today's result. I prefer to default to 0 and treat anything unusable as absent, in a small private method next to the marker hooks, so the loop stays readable. Name stays as it is, because the channel does belong to the carrier and not to the measurement.

Take a carrier with a center frequency of 471250000 whose Record entry holds Frequency 471262500. Today the loaded measurement says 471250000 and the 12500 offset is gone; afterwards it says 471262500. If the entry has no Frequency, or has 0, the result is 471250000 both before and after, so older or sparser files load as they do now.

The target field is a uint while the parsed value is a long, so the range matters. A plain cast of 5000000000 would typically wrap to 705032704, a believable but wrong number. Values at or below zero and values above uint.MaxValue therefore fall back to the center frequency, while uint.MaxValue itself is accepted. The fallback uses the same cast as the present line, so a fraction in the center frequency is dropped just as before. Text that is not a number is left to GetNodePropertyLong, which probably treats it the way it does for Amplitude; that still has to be checked. It is also worth confirming that any other producer of these files writes Frequency in the same unit as the center frequency.

SM2Settings and SM6Settings derive from this class and probably use this loading as it stands, so they should gain the recorded frequency for each of their carriers too. No XML element changes its name or layout; the comment in the loop does have to be corrected, since it states the opposite of the new behaviour. A test should load a Record frequency that differs from the center and expect the recorded one, with Amplitude and Name unaffected. It should then cover a missing node, zero, a negative value and one above uint.MaxValue, each expecting the center frequency, and a case with two carriers to show that each slot gets its own value.

@@ -431,14 +431,15 @@
                 {
                     if (j < NumberOfMeasures)
                     {
-                        // Each slot gets a new measurement whose name and frequency come from the
-                        // carrier just loaded, not from Record, so a written Frequency node is
-                        // never read back; only Amplitude is read, defaulting to 0. Slots past the
-                        // last Carrier node keep their previous contents.
+                        // Each slot gets a new measurement whose name comes from the carrier just
+                        // loaded. Frequency and Amplitude are read from Record; a missing or
+                        // unusable Frequency falls back to the carrier's center frequency, and a
+                        // missing Amplitude to 0. Slots past the last Carrier node keep their
+                        // previous contents.
                         this.mChannelMeasurements[j] = new ChannelMeasurement();
 
                         this.mChannelMeasurements[j].Name = this[j].VideoChannel.ToString();
-                        this.mChannelMeasurements[j].Frequency = (uint)this[j].CenterFrequency;
+                        this.mChannelMeasurements[j].Frequency = ReadMeasuredFrequency(CarrierNode, j);
 
                         this.mChannelMeasurements[j].LevelIncDmV =
                             (short)DalraNixUtil.GetNodePropertyLong(CarrierNode, "Amplitude", 0);
@@ -465,6 +466,25 @@
         /// This implementation does nothing.
         /// </remarks>
         protected virtual void LoadMarkersFromXml(XmlNode markersNode) { }
+
+        /// <summary>
+        /// Reads the measured frequency from a Carrier node of the Record section.
+        /// </summary>
+        /// <remarks>
+        /// Returns the center frequency of the carrier at the given index when the node has no
+        /// Frequency, or one that is not positive or does not fit into a uint.
+        /// </remarks>
+        private uint ReadMeasuredFrequency(XmlNode CarrierNode, int carrierIndex)
+        {
+            long l_Frequency = DalraNixUtil.GetNodePropertyLong(CarrierNode, "Frequency", 0);
+
+            if ((l_Frequency <= 0) || (l_Frequency > uint.MaxValue))
+            {
+                return (uint)this[carrierIndex].CenterFrequency;
+            }
+
+            return (uint)l_Frequency;
+        }
 
         /// <summary>
         /// Writes Settings (base fields, then Status with carriers and markers) and closes it
